The network layer handles at most one packet from each receive buffer per fixed step. When the server sends a burst (a game start, a hand of cards, several betting results), the packets trickle through one per physics step. The client visibly lags behind the server, and unparsed bytes pile up toward the 20000-byte limit that triggers the reconnect popup. I want an inspector option for how many packets each buffer may hand over per step. The default must keep today's pace exactly, so nothing changes until someone raises it.

Today FixedUpdate calls RecvBuffer, then Parsing once, then Parsing2 once. Each parse call looks at the header at offset zero of its buffer. If all nSize bytes are present and nSize is not zero, it dispatches or forwards that one packet and shifts the remaining bytes to the front. Nothing more happens until the next fixed step. The comment in FixedUpdate says so directly: a burst of packets drains over several fixed steps.

The consequence follows from RecvBuffer. It appends whatever the stream has ready, capped at the free space in ReadBuffer. If the server writes faster than one packet per fixed step, m_iReadBuffer only grows. Both RecvBuffer and Parsing treat 20000 or more pending bytes as a broken connection and draw the reconnect popup, so a perfectly healthy server can trip that check. Even without reaching the limit, the game state runs several steps behind what the server has already said.

Take an example. Five 12-byte game packets arrive together, so m_iReadBuffer is 60. Under the present lines, step one moves one packet to ReadBuffer2, leaving 48, and Parsing2 handles it. It takes five fixed steps before the last one reaches Game. With the new option set to 8, the Parsing loop runs five times and moves all five packets. The sixth call sees m_iReadBuffer at 0 and reports that it took nothing, which ends the loop. The Parsing2 loop then handles all five in the same step, provided Game keeps m_bReadMsg true.

I want the count configurable and not simply unbounded. The one-packet pacing may well be something Game relies on today for animations, and m_bReadMsg is probably that pacing made explicit. So the public field m_iMaxPacketsPerStep defaults to 1, and anything below 1 is clamped to 1 with Mathf.Max. A stray 0 in the inspector therefore cannot silently stop all parsing.

To know when to stop, Parsing and Parsing2 must report whether they removed a packet. I change both from void to bool. Callers that only invoke them as statements still compile. Nothing else in the program is known to call them directly; other code goes through SendPacket, ConnectToServer, InitNetWork and the flags. Each method keeps a local bTaken flag, set to true right after the packet is shifted out, inside the nSize != 0 branch. Each returns it only after gch.Free(), so the pinned handle is still released on every path. Returning from inside the branch would be the obvious way to leak it.

An alternative the code suggests is to wrap the existing bodies in a while loop inside Parsing itself. I prefer looping in FixedUpdate. That keeps each method's contract as "take at most one packet", which the summaries and the one-packet handler shape already describe. It also puts the ordering rule, Parsing before Parsing2, in one visible place. It also lets the loop check connection state between packets, which a loop buried inside Parsing would have to do anyway.

That check matters because handlers can tear the connection down. A popup or reconnect handler can probably reach InitNetWork or clear m_bConnect. Once that happens, further iterations would parse freshly reset buffers or act on a dead socket. So after each successful call the loop breaks if m_bConnect is false. I deliberately check it after the call and not before the first one. With the default of 1, Parsing2 then still runs once even if Parsing's handler cleared m_bConnect, exactly as the present lines do. That keeps the default behaviour identical step for step.

The stopping conditions cover the awkward cases. A header with nSize 0 leaves bTaken false, so the loop ends instead of spinning on a packet that never goes away. An incomplete packet, where m_iReadBuffer is below nSize, also returns false and waits for more bytes, as now. In Parsing2 the m_bReadMsg gate is evaluated on every call. If a handler such as RecvGameStartPai sets it false to hold the queue, the next call returns false and the remaining packets stay in ReadBuffer2 for later steps. Packets Parsing2 does not recognise are still removed and count as taken, as they are today.

One side effect to accept: the "20000 or more" checks inside Parsing and Parsing2 draw a popup on every call. With a larger step count and an overfull buffer, the same popup request can be issued several times in one step rather than once. DrawPopup is probably idempotent for the same popup type, and that state is already a failure path, so I leave those checks alone. Draining faster makes reaching them less likely in the first place.

SendPing and Warning stay after the loops and still run once per step. Nothing about ping timing or the three-hour warning changes. RecvBuffer also still runs once per step. Packets that arrive mid-loop are picked up next step, which keeps the work per step bounded by the option.

Two comments become false and need mending. The FixedUpdate comment says a burst of packets drains over several fixed steps. The header comment at the top says Parsing and Parsing2 each take at most one packet per update. Both now say packets are taken one at a time, up to m_iMaxPacketsPerStep of each per step. The Parsing and Parsing2 summaries gain a sentence on what the return value means. The field gets its own summary explaining the default and the clamp.

A test should pin down several things. With the default, a 60-byte buffer of five packets still needs five steps. With the option raised, the same buffer empties in one step and each handler runs once, in order. A zero-size header does not hang the step. A handler that sets Game.Instance.m_bReadMsg to false stops Parsing2 after that packet. A handler that clears m_bConnect stops further Parsing calls. Setting the field to 0 or a negative number behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Owns the TCP connection to the game server and turns its byte stream into calls on Lobby, Game
  * and Popup. On each FixedUpdate while connected, it reads available bytes into ReadBuffer, lets
- * Parsing take at most one packet off its front, and lets Parsing2 take at most one packet off
- * ReadBuffer2. It then sends a ping every four seconds and advances a long-play warning timer.
+ * Parsing take packets off its front one at a time, and lets Parsing2 take packets off
+ * ReadBuffer2 one at a time, up to m_iMaxPacketsPerStep of each per step. It then sends a ping
+ * every four seconds and advances a long-play warning timer.
  * Parsing dispatches lobby, room and popup packets at once, drops the types on its fixed list, and
  * copies every other packet into ReadBuffer2, where it waits until Game.Instance.m_bReadMsg allows
  * reading. Handlers receive a pinned handle to the whole buffer and read their packet from offset
@@ -44,6 +45,14 @@
     /// clears it.
     /// </summary>
     public bool m_bConnect = false;
+
+    /// <summary>
+    /// Most packets Parsing and Parsing2 may each take per fixed step. The default of 1 keeps the
+    /// pace of one packet per buffer per step; values below 1 are treated as 1. Raising it lets a
+    /// burst of packets drain in fewer steps, so ReadBuffer is less likely to fill toward the
+    /// 20000-byte limit.
+    /// </summary>
+    public int m_iMaxPacketsPerStep = 1;
     float m_fPingTimer = 0.0f;
 
     /// <summary>
@@ -92,12 +101,31 @@
     {
         // Order matters: new bytes are appended before parsing, and Parsing must run before
         // Parsing2 because it is what fills ReadBuffer2. Each parse call removes at most one
-        // packet per buffer, so a burst of packets drains over several fixed steps.
+        // packet, so each is repeated up to m_iMaxPacketsPerStep times; a loop stops early once
+        // its buffer has no complete packet, Game stops reading, or a handler drops the
+        // connection.
         if (m_bConnect)
         {
             RecvBuffer();
-            Parsing();
-            Parsing2();
+
+            int iMaxPackets = Mathf.Max(1, m_iMaxPacketsPerStep);
+
+            for (int i = 0; i < iMaxPackets; i++)
+            {
+                if (!Parsing() || !m_bConnect)
+                {
+                    break;
+                }
+            }
+
+            for (int i = 0; i < iMaxPackets; i++)
+            {
+                if (!Parsing2() || !m_bConnect)
+                {
+                    break;
+                }
+            }
+
             SendPing();
 
 			Warning ();
@@ -338,10 +366,13 @@
     /// <summary>
     /// Reads the header from the front of ReadBuffer through the sc_ping layout, using only its ph
     /// fields. It acts only once all nSize bytes of that packet have arrived; otherwise it waits
-    /// for more bytes on a later step.
-    /// </summary>
-    public void Parsing()
-    {
+    /// for more bytes on a later step. Returns true only when it removed a packet, so a header
+    /// with nSize 0 or an incomplete packet ends FixedUpdate's loop for that step.
+    /// </summary>
+    public bool Parsing()
+    {
+        bool bTaken = false;
+
         if (m_iReadBuffer > 0)
         {
             if (m_iReadBuffer >= 20000)
@@ -439,21 +470,29 @@
                         m_iReadBuffer -= packet.ph.nSize;
                         Array.Copy(ReadBuffer, packet.ph.nSize, ReadBuffer, 0, m_iReadBuffer);
                     }
+
+                    bTaken = true;
                 }
             }
 
             gch.Free();
         }
+
+        return bTaken;
     }
 
     /// <summary>
     /// Takes at most one packet from ReadBuffer2, and only while Game.Instance.m_bReadMsg is true,
     /// so packets queue up while Game is not ready. While Lobby's m_bInitGame is set, only init and
     /// spectate packets are processed, and the first of them clears the flag. After that, every
-    /// handled type except spectate hides the waiting indicator before its handler runs.
-    /// </summary>
-    public void Parsing2()
-    {
+    /// handled type except spectate hides the waiting indicator before its handler runs. Returns
+    /// true only when it removed a packet, so FixedUpdate's loop stops as soon as Game stops
+    /// reading or no complete packet is left.
+    /// </summary>
+    public bool Parsing2()
+    {
+        bool bTaken = false;
+
         if (m_iReadBuffer2 > 0 && Game.Instance.m_bReadMsg)
         {
             if (m_iReadBuffer2 >= 20000)
@@ -555,11 +594,15 @@
                     // type never blocks the queue.
                     m_iReadBuffer2 -= packet.ph.nSize;
                     Array.Copy(ReadBuffer2, packet.ph.nSize, ReadBuffer2, 0, m_iReadBuffer2);
+
+                    bTaken = true;
                 }
             }
 
             gch.Free();
         }
+
+        return bTaken;
     }
 
     public void DrawAlert(string a_strContent, int a_iExit)
